The pull tests do not really show that sensor records end up under the right project, or that a project the cloud does not know leaves the sensors alone. The first test checks the project only on one snapshot. It never checks it on either reading or on the unmatched snapshot. The second test looks only for records tagged "P009". A host that saved the unknown project's sensors with no project, or under another one, would still pass both tests. The tests should pin every stored sensor record to its project. They should also prove that the unknown-project pull adds no sensor record of any kind.

Both tests go through PullAsync, which posts to the pull endpoint with a project id and a fixed since date. They then inspect what landed in `_host.Data.Records`. Snapshots and readings are both stored as HighFormworkSensor, and the test tells them apart by whether ChannelNo is null. That makes ProjectId the only field that ties a stored record to the pull that produced it. The tests check it far less than that role calls for.

In the first test, the S001 snapshot is the only record whose ProjectId is asserted. The S002 snapshot is checked for TypeId 0 and channel "通道C". The S001 reading is checked for value and time. The S002 reading is only awaited, and nothing about it is asserted. So a host that copies the project onto snapshots but forgets it on readings passes, and so does one that drops it for a snapshot whose type did not match. A reading stored with ProjectId null and Value 41.0 satisfies the current tuple check of value and time.

The second test has the matching gap, and it is the more serious one. Its only sensor assertion is that no HighFormworkSensor has ProjectId "P009". The scenario it guards is a pull for an unknown project. If the host wrongly stored something from that pull with an empty or missing project, the predicate `s.ProjectId == "P009"` would never match it, and the test would still report "stores no sensor". The assertion as written matches only one shape of the failure.

The fix has two halves. In the first test, I fold ProjectId into the assertions that already exist. The unmatched snapshot tuple grows to include "P001". The reading tuple grows to (41.0m, the 5 December 08:00 time, "P001"). The S002 reading, which is awaited today and then thrown away, gets kept in a local and checked for "P001". On top of that I add one blanket check that no stored HighFormworkSensor has a null or empty ProjectId. This reaches records the per-channel lookups do not name, and it reads naturally next to the existing blanket check against the value 30.0.

In the second test, the stronger proof is a count of sensor records, not a search by project. The test already counts HighFormworkType records before the pull, because earlier pulls in the shared host have added their own. I take the same approach for sensors: count HighFormworkSensor before the pull, then assert the count is unchanged after the existing wait and the one-second grace period. That catches a sensor from this pull under any project, including none. I keep the existing "P009" assertion as well, since the task is to sharpen and not to loosen. I also update the comment above the counts so it says types and sensors are counted first, and I extend the header comment to state that every sensor record carries its project.

I considered searching for records whose project is anything other than "P001" instead of counting. That would encode knowledge of what the other test pulled, and it would break as soon as another project is added to these tests. The before-and-after count follows the pattern the type check already uses. It needs no assumption about what else is in the store.

The main edge case is timing in the shared host. The count is only sound if no other test's pull is still writing sensors when `sensorsBefore` is taken. The tests share a collection, so xUnit runs them one after another. When the first test runs first, it awaits all four of its expected sensor records before finishing, so its pull has most likely settled by then. This is the same assumption the type count already makes with `typesBefore`, and I add no new fragility beyond it. When the unknown-project test runs first, the count before is simply whatever the fixture starts with.

For the blanket null-project check in the first test, I need every sensor record in the store to carry a project. That includes any stored by the other test's pull. Those pulls should store none, and the other test now asserts exactly that. So the two checks support each other.

To make the second test concrete: suppose the store holds four sensors from the P001 pull, and the P009 pull wrongly saves one reading with ProjectId null. Today the "P009" predicate finds nothing and the test passes. With the change, `sensorsBefore` is 4, the count after is 5, and `Assert.Equal` fails. In the first test, if the S002 reading were stored without a project, today nothing notices. With the change, both the explicit "P001" check on that reading and the IsNullOrEmpty check reject it.

@@ -3,7 +3,8 @@
  * checks what the cloud's answers became in DeviceData. The fixture's LorviTix.Monitor client
  * carries the pull to the cloud application in memory. Sensor snapshots and readings are both
  * stored as HighFormworkSensor; the test tells them apart by ChannelNo, set on snapshots and null
- * on readings.
+ * on readings. Every sensor record of either kind is expected to carry the project it was pulled
+ * for, so a pull for a project the cloud does not know must leave the sensor records untouched.
  */
 using System;
 using System.Linq;
@@ -39,14 +40,17 @@
             Assert.Equal(("Pole A1", 1, "通道B", "P001", 42.5m), (snapshot.Name, snapshot.TypeId, snapshot.ChannelNo, snapshot.ProjectId, snapshot.Value));
             // S002 is expected to be stored all the same, with TypeId 0.
             var unmatched = await _host.StoredAsync<HighFormworkSensor>(s => s.Channel == "S002" && s.ChannelNo != null);
-            Assert.Equal((0, "通道C"), (unmatched.TypeId, unmatched.ChannelNo));
+            Assert.Equal((0, "通道C", "P001"), (unmatched.TypeId, unmatched.ChannelNo, unmatched.ProjectId));
             var reading = await _host.StoredAsync<HighFormworkSensor>(s => s.Channel == "S001" && s.ChannelNo == null);
             // A reading keeps its own value and time: here 41.0, distinct from the snapshot value
-            // 42.5 for the same sensor.
-            Assert.Equal((41.0m, new DateTime(2026, 12, 5, 8, 0, 0)), (reading.Value, reading.DateTime));
-            await _host.StoredAsync<HighFormworkSensor>(s => s.Channel == "S002" && s.ChannelNo == null);
+            // 42.5 for the same sensor. It carries the project it was pulled for, like a snapshot.
+            Assert.Equal((41.0m, new DateTime(2026, 12, 5, 8, 0, 0), "P001"), (reading.Value, reading.DateTime, reading.ProjectId));
+            var unmatchedReading = await _host.StoredAsync<HighFormworkSensor>(s => s.Channel == "S002" && s.ChannelNo == null);
+            Assert.Equal("P001", unmatchedReading.ProjectId);
             // No stored sensor record may hold the value 30.0.
             Assert.DoesNotContain(_host.Data.Records.OfType<HighFormworkSensor>(), s => s.Value == 30.0m);
+            // No stored sensor record, snapshot or reading, may lack its project.
+            Assert.DoesNotContain(_host.Data.Records.OfType<HighFormworkSensor>(), s => string.IsNullOrEmpty(s.ProjectId));
             // Distinct folds the repeats, because every pull in the shared host, including the
             // other test's, stores the two types again.
             var types = _host.Data.Records.OfType<HighFormworkType>().Select(t => (t.Id, t.Name, t.Unit)).Distinct();
@@ -56,8 +60,10 @@
         [Fact]
         public async Task A_project_the_cloud_does_not_know_stores_no_sensor_and_fails_nothing()
         {
-            // Counts first because pulls from other tests have already added types of their own.
+            // Counts first because pulls from other tests have already added types and sensors of
+            // their own.
             var typesBefore = _host.Data.Records.OfType<HighFormworkType>().Count();
+            var sensorsBefore = _host.Data.Records.OfType<HighFormworkSensor>().Count();
 
             Assert.True((bool)(await PullAsync("P009"))["pulled"]);
 
@@ -69,6 +75,8 @@
             // answer still reports pulled.
             Assert.Equal(typesBefore + 2, _host.Data.Records.OfType<HighFormworkType>().Count());
             Assert.DoesNotContain(_host.Data.Records.OfType<HighFormworkSensor>(), s => s.ProjectId == "P009");
+            // No sensor record of any project, or of none, may have been added by this pull.
+            Assert.Equal(sensorsBefore, _host.Data.Records.OfType<HighFormworkSensor>().Count());
         }
     }
 }
